The event code of the task frame reference item is hard to read. Its handlers carry long names that mix an event source with an event and start in lower case, and each subscription spells out a delegate. Resetting the item, or binding it to a group, calls a window event handler by hand with null arguments, as if a graphics window had just closed or opened. Make this code say plainly what happens in each case, with consistent naming and accurate comments. Nothing may change for listeners: same notifications, same order, same moments of attaching and detaching.

The item listens to three events: `ProjectObject.ProjectObjectChanged` from construction to `Dispose`, and `GraphicWindowClosed` and `GraphicWindowOpened` on the current generator. The wiring works, but it reads badly. `temporaryGraphicsGenerator_GraphicWindowClosed` starts in lower case and repeats the field name, it has no access modifier although `Reset` beside it does, and every subscription wraps it in `new EventHandler(...)`. The lines that attach and detach are so long that the one interesting word in each is the last.

The larger awkwardness is that two handlers double as ordinary methods. `Reset` ends with `temporaryGraphicsGenerator_GraphicWindowClosed(null, null)`, although no window has closed; it only wants the mechanism forgotten and listeners told. `Initialize` ends with `temporaryGraphicsGenerator_GraphicWindowOpened(null, null)`, although no window has opened; it only wants listeners told. A reader has to jump to both handlers to learn that, and anyone who later uses `sender` or `e` in one of them has to discover that both can be null.

So I want the shared work to have a name of its own. Clearing the field and raising the notification belong together in a small private method, `ClearMechanism`, which both the closed handler and `Reset` call. The opened handler does nothing but call `RaiseGlobalMatrixChanged`, so `Initialize` can call that directly and needs no helper. After this the handlers are reached only through their events, and the null arguments disappear.

For the names I take `HandleProjectObjectChanged`, `HandleGraphicWindowClosed` and `HandleGraphicWindowOpened`, all explicitly private. An `On` prefix would be shorter, but in .NET it usually marks the method that raises an event, and these methods receive one. The current handlers are private by default, so renaming them cannot reach the derived class for the selected mechanism, which uses `Initialize` and `base.Dispose()`. Those two keep their signatures, as does the public constructor that the group view model calls with itself.

Dropping the explicit delegate construction is safe for detaching as well. The compiler turns the method group into the same delegate type, and removal compares target and method, not the reference. `-= HandleGraphicWindowClosed` therefore removes what `+= HandleGraphicWindowClosed` added, just as two separate `new EventHandler(...)` instances match today. The one thing to watch is that each pair names the same method, because a mismatch would compile and quietly leave a subscription behind.

Take an item that holds a generator and a resolved mechanism, and call `Dispose`. Today `Reset` detaches both window handlers, the closed handler sets `mechanism` to null and raises one notification, and then the project object handler is detached. With `ClearMechanism` in place the sequence is identical: two detachments, null, one notification, the last detachment. If the generator is null, `Reset` skips its whole block both before and after, so no notification comes from it. When a window opens, `mechanism` keeps its value and exactly one notification is raised, again in both versions.

The order inside `ClearMechanism` matters. The field has to be null before the notification goes out, because a listener may well read `GlobalMatrix` straight away and should not meet the old mechanism. I keep that order and say in the summary why the two steps go together. The summary on `Reset` currently says that it runs the close handler, which stops being true, so it has to describe the clearing itself. Its remark that the generator reference is kept still holds, and so does the comment in `Initialize` about notifying at once.

Since nothing observable should differ, a test should pin the notifications and not the names. It could count them for a closed event, an opened event and a `Dispose`, expecting one each on a bound item, and then raise the generator's events after `Dispose` and expect none. That last check is the valuable one, as it would expose a subscription that is attached under one method and detached under another.

@@ -52,7 +52,7 @@
         {
             // This subscription lives from construction to Dispose, unlike the window handlers,
             // which Initialize replaces.
-            ProjectObject.ProjectObjectChanged += new ProjectObjectChangedEventHandler(ProjectObject_ProjectObjectChanged);
+            ProjectObject.ProjectObjectChanged += HandleProjectObjectChanged;
         }
 
         public TaskFrameRefCoordSystemItem(MechanicalUnitGroupViewModel mechanicalUnitGroup) :
@@ -64,10 +64,10 @@
         public override void Dispose()
         {
             Reset();
-            ProjectObject.ProjectObjectChanged -= new ProjectObjectChangedEventHandler(ProjectObject_ProjectObjectChanged);
+            ProjectObject.ProjectObjectChanged -= HandleProjectObjectChanged;
         }
 
-        void ProjectObject_ProjectObjectChanged(object sender, ProjectObjectChangedEventArgs e)
+        private void HandleProjectObjectChanged(object sender, ProjectObjectChangedEventArgs e)
         {
             if (mechanism == null)
                 return;
@@ -79,16 +79,16 @@
         }
 
         /// <summary>
-        /// Detaches from the current generator and runs the close handler, which clears the
-        /// mechanism and notifies listeners; the generator reference itself is kept.
+        /// Detaches from the current generator, clears the mechanism and notifies listeners;
+        /// the generator reference itself is kept.
         /// </summary>
         private void Reset()
         {
             if (temporaryGraphicsGenerator != null)
             {
-                temporaryGraphicsGenerator.GraphicWindowClosed -= new EventHandler(temporaryGraphicsGenerator_GraphicWindowClosed);
-                temporaryGraphicsGenerator.GraphicWindowOpened -= new EventHandler(temporaryGraphicsGenerator_GraphicWindowOpened);
-                temporaryGraphicsGenerator_GraphicWindowClosed(null, null);
+                temporaryGraphicsGenerator.GraphicWindowClosed -= HandleGraphicWindowClosed;
+                temporaryGraphicsGenerator.GraphicWindowOpened -= HandleGraphicWindowOpened;
+                ClearMechanism();
             }
         }
 
@@ -102,20 +102,29 @@
                 return;
 
             temporaryGraphicsGenerator = TemporaryGraphicsGenerator.Factory.GetTemporaryGraphicsGenerator(mechanicalUnitGroup.Controller.SystemId);
-            temporaryGraphicsGenerator.GraphicWindowClosed += new EventHandler(temporaryGraphicsGenerator_GraphicWindowClosed);
-            temporaryGraphicsGenerator.GraphicWindowOpened += new EventHandler(temporaryGraphicsGenerator_GraphicWindowOpened);
+            temporaryGraphicsGenerator.GraphicWindowClosed += HandleGraphicWindowClosed;
+            temporaryGraphicsGenerator.GraphicWindowOpened += HandleGraphicWindowOpened;
             // Notifies listeners at once so they read the matrix for the new group.
-            temporaryGraphicsGenerator_GraphicWindowOpened(null, null);
+            RaiseGlobalMatrixChanged();
         }
 
-        void temporaryGraphicsGenerator_GraphicWindowClosed(object sender, EventArgs e)
+        /// <summary>
+        /// Forgets the mechanism, which forces GlobalMatrix to look it up again on the next read,
+        /// and then notifies listeners. The field is cleared first so that a listener reading the
+        /// matrix during the notification does not get the old mechanism.
+        /// </summary>
+        private void ClearMechanism()
         {
-            // Clearing the mechanism forces GlobalMatrix to look it up again on the next read.
             mechanism = null;
             RaiseGlobalMatrixChanged();
         }
 
-        void temporaryGraphicsGenerator_GraphicWindowOpened(object sender, EventArgs e)
+        private void HandleGraphicWindowClosed(object sender, EventArgs e)
+        {
+            ClearMechanism();
+        }
+
+        private void HandleGraphicWindowOpened(object sender, EventArgs e)
         {
             RaiseGlobalMatrixChanged();
         }
